The Global Settings listener and requestor each spell out the full broker connection setup for themselves, with the same exchange name, exchange type and option mapping written twice. The two sides must agree on these values to reach each other, so a change to only one would quietly separate them. Keep that setup in one place, with signatures and behaviour unchanged for callers.

ResolveListener and ResolveRequestor, in the overloads that take a routing key list, both begin with the same long statement. It constructs a MessageProcessor.RabbitMQ from cmdLineOptions.RabbitServer, the literals "echo_interprocess" and "topic", the routing keys, cmdLineOptions.RabbitServerPassword and useSSL passed as allowSelfSigned. The two statements match character for character. Only the object returned afterwards differs: a Listener.Listener in one case, a Requestor in the other. The comment explaining how useSSL is passed on sits only on the listener side, so someone reading the requestor gets no explanation of the same argument.

This matters more than ordinary repetition because the two objects are the two ends of one conversation. If somebody renames the exchange in the listener and misses the requestor, everything still compiles, and the two then publish and bind on different exchanges. The likely symptom is a requestor that gets no answers, which is awkward to trace back to a string literal. A single construction point makes that mismatch impossible to introduce by accident.

I want a private static method that takes the options, the routing keys and useSSL and returns the message processor, with both resolvers calling it. Pulling only the two literals into constants would protect the names but leave the argument order and the allowSelfSigned mapping duplicated. Going further, to one generic method that builds either a listener or a requestor, would need a factory delegate or a type switch to save a single return statement each, and would be harder to read than what it replaces. The logger and the serializer therefore stay in the resolvers, and the explanatory comment moves to the shared method, where it covers both sides.

Take a requestor call with a server value of "broker1", a list holding "Echo.Messages.GlobalSettings.Responses.#" and useSSL left at its default of true. Today the processor is constructed with "broker1", "echo_interprocess", "topic", that same list, the password from the options and allowSelfSigned set to true. Through the shared method it receives exactly those values. A listener call with useSSL false gives allowSelfSigned false before and after. The list is handed over by reference as it is now, not copied. The processor is still built before the serializer, and null options still fail on the first property read, only one stack frame deeper.

The public signatures and their default values stay as they are, so no caller has to change. The new method has no default for useSSL, which forces each resolver to pass its own argument along and not drop it silently. Constructing the processor probably opens a broker connection, though that still has to be checked, so a test would most likely need a reachable broker. What it should pin down is that a listener and a requestor resolved from the same options can exchange a message, and that both values of useSSL reach the processor from either side.

@@ -16,9 +16,7 @@
         /// <returns>Listener instance</returns>
         public static Listener.Listener ResolveListener(Tracing.ITracer logger, ServerOptions cmdLineOptions, List<string> routingKeysList, bool useSSL = true)
         {
-            // The useSSL argument is passed as allowSelfSigned, so true means self-signed broker
-            // certificates are accepted.
-            MessageProcessor.RabbitMQ messageProcessorRabbitMQ = new MessageProcessor.RabbitMQ(cmdLineOptions.RabbitServer, "echo_interprocess", "topic", routingKeysList, cmdLineOptions.RabbitServerPassword, allowSelfSigned: useSSL);
+            MessageProcessor.RabbitMQ messageProcessorRabbitMQ = CreateMessageProcessor(cmdLineOptions, routingKeysList, useSSL);
             return new Listener.Listener(logger, messageProcessorRabbitMQ, new MessageSerializerDeserializer.RabbitMQ());
         }
 
@@ -55,8 +53,26 @@
         /// </summary>
         public static Global.Settings.Requestor.Requestor ResolveRequestor(Tracing.ITracer logger, ServerOptions cmdLineOptions, List<string> routingKeysList, bool useSSL = true)
         {
-            MessageProcessor.RabbitMQ messageProcessorRabbitMQ = new MessageProcessor.RabbitMQ(cmdLineOptions.RabbitServer, "echo_interprocess", "topic", routingKeysList, cmdLineOptions.RabbitServerPassword, allowSelfSigned: useSSL);
+            MessageProcessor.RabbitMQ messageProcessorRabbitMQ = CreateMessageProcessor(cmdLineOptions, routingKeysList, useSSL);
             return new Global.Settings.Requestor.Requestor(logger, messageProcessorRabbitMQ, new MessageSerializerDeserializer.RabbitMQ());
+        }
+
+        /// <summary>
+        /// Create the message processor shared by listeners and requestors.
+        /// Both sides must use the same exchange to reach each other, so it is set up only here.
+        /// </summary>
+        /// <returns>Message processor bound to the given routing keys</returns>
+        private static MessageProcessor.RabbitMQ CreateMessageProcessor(ServerOptions cmdLineOptions, List<string> routingKeysList, bool useSSL)
+        {
+            // The useSSL argument is passed as allowSelfSigned, so true means self-signed broker
+            // certificates are accepted.
+            return new MessageProcessor.RabbitMQ(
+                cmdLineOptions.RabbitServer,
+                "echo_interprocess",
+                "topic",
+                routingKeysList,
+                cmdLineOptions.RabbitServerPassword,
+                allowSelfSigned: useSSL);
         }
 
         /// <summary>
